The selection rectangle's outline can only be recoloured. It is always a solid line, one unit thick at zoom 1, which is easy to lose against a busy screen or to mistake for a drawn shape's border. Let code that owns the layer choose the outline's thickness and an optional dash pattern. Both should keep scaling with zoom and take effect at once while the rectangle is showing. A thickness of zero means no outline, and a negative or non-finite one is refused with an exception. Without either setting, the rectangle must look as it does now.

The layer takes a stroke brush and a fill brush, but the rest of the outline's look is fixed in the drawing code. The thickness is a local constant of 1, multiplied by the zoom to give the stroke width, and the pen is built from only the brush and that width. A pen made that way is solid, so a caller has nothing to adjust except colour.

That is thin for a rubber band. Its job is to stand out from whatever lies under it, and on a design surface that is often other rectangles with solid one-unit borders. A dashed or heavier line is the usual way to tell a temporary marker from content. ScreenCanvas already passes its own Fill and Stroke brushes to the layer and forwards later changes of both, so two more properties of the same sort fit how the layer is already driven.

I want thickness expressed at zoom 1, with the zoom multiplication left where it is. The alternative is to let callers set the final width, but then every zoom change would oblige them to recompute it, and the layer already reads the zoom from its owner on each draw. Replacing the constant with a field that starts at 1 gives the same product for anyone who never sets it.

For the pattern I would accept the platform's DashStyle instead of inventing an enum of named looks. DashStyle measures dashes in multiples of the pen thickness, so the pattern grows along with the stroke width and needs no zoom arithmetic of its own. Null is a natural default meaning solid: in that case the pen is left exactly as its constructor makes it, which keeps today's result without relying on how a pen treats an explicit null pattern.

One detail is easy to miss. A WPF pen's dash cap defaults to square, which extends every dash by half the thickness at each end. A pattern of 4 on and 2 off would come out as 5 on and 1 off, and a pattern with gaps of 1 would close up entirely. So when a pattern is given I also set the dash cap to flat, and the lengths drawn are the lengths asked for. I leave the cap alone for a solid pen, where there is nothing for it to affect.

The cached pen needs care. The header comment says the cache is dropped when Enable or Stroke changes, and that each render resets the pen's thickness. A new thickness therefore does not need a new pen, because the next render puts the right width on the existing one. A new pattern does need one, since I only apply the pattern when the pen is created; its setter has to clear the cache. Clearing is also the simplest way to go back from dashed to solid, because the dash cap then returns to its default along with the pattern.

Both setters ask for a redraw only while the layer is enabled. When it is disabled there is nothing on screen to refresh, and the stored values are read on the next draw. They also do nothing when the value is unchanged, so repeated assignment of the same thickness costs no redraw.

Take zoom 2 with nothing configured. The present lines give a stroke width of 2 and, as the comment there says, a guideline offset of 1. With the field at its starting value of 1 the product is still 2 and the offset still 1. Now take a thickness of 2 at zoom 1.5: today there is no way to ask for it and the width is 1.5, whereas the new product is 3, with an offset of 1.5. A pattern of 4 and 2 at zoom 2 and default thickness gives dashes of 8 units with gaps of 4.

Zero deserves a defined meaning. It is a reasonable way to ask for a fill with no border, so I accept it. The early exit that currently requires both the stroke and the fill to be null should then treat zero thickness like a missing stroke: with no fill either, nothing would show, and there is no point in preparing a pen and guidelines. With a fill present, drawing carries on and the pen has no width, much as it already carries on with a pen that has no brush.

Negative, NaN and infinite values have no sensible meaning here, and the value feeds the guideline offset as well as the pen, so a bad one could put the edges in odd places far from where it was assigned. I would throw ArgumentOutOfRangeException from the setter, where the mistake is made. That needs the System namespace imported. No current caller can run into this, because the property is new.

Three comments stop being accurate and have to move with the code. The header lists what drops the pen cache and attributes the thickness to the zoom alone, and the summary on the pen field says it is built from Stroke only. The comment beside the width calculation also gives its zoom 2 example on the assumption of a one-unit line, so it should say that this holds for the default thickness.

Tests should pin the default first: with neither property set, the pen at zoom 2 has a thickness of 2 and no dashes. Then a thickness of 2 at zoom 1.5 should give 3, a pattern set after a first render should appear on the next one with a flat cap, and setting it back to null should restore a solid line. Zero should be accepted, while -1, NaN and infinity should throw and leave the previous thickness in place. Whether ScreenCanvas should expose these settings the way it does its brushes is a separate decision; the layer is usable without that.

@@ -1,9 +1,11 @@
 /*
  * Draws the rubber-band selection rectangle on the owner canvas while Enable is true. Its own hit
  * testing always returns null, so it never captures input meant for the canvas. Its pen is cached,
- * and the cache is dropped when Enable or Stroke changes. Each render resets the pen's thickness
- * from the current zoom and snaps the rectangle's edges with guidelines.
+ * and the cache is dropped when Enable, Stroke or StrokeDashStyle changes. Each render resets the
+ * pen's thickness from StrokeThickness and the current zoom and snaps the rectangle's edges with
+ * guidelines.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,8 +18,11 @@
         private Rect _selectionRect;
         private Brush _stroke;
         private Brush _fill;
+        private double _strokeThickness = 1d;
+        private DashStyle _strokeDashStyle;
         /// <summary>
-        /// Cached pen built from Stroke, or null when it must be rebuilt on the next draw.
+        /// Cached pen built from Stroke and StrokeDashStyle, or null when it must be rebuilt on the
+        /// next draw.
         /// </summary>
         private Pen _pen;
         private GuidelinesCache _guidelinesCache;
@@ -104,6 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// Outline thickness at zoom 1; the drawn width is this value times the zoom. Zero draws no
+        /// outline.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get
+            {
+                return _strokeThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_strokeThickness != value)
+                {
+                    _strokeThickness = value;
+                    // Each render sets the pen's thickness, so the cached pen can stay.
+                    if (_enable)
+                    {
+                        InvalidateVisual();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the outline, in multiples of the drawn width, or null for a solid line.
+        /// </summary>
+        public DashStyle StrokeDashStyle
+        {
+            get
+            {
+                return _strokeDashStyle;
+            }
+            set
+            {
+                if (_strokeDashStyle != value)
+                {
+                    _strokeDashStyle = value;
+                    _pen = null;
+                    if (_enable)
+                    {
+                        InvalidateVisual();
+                    }
+                }
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (Enable)
@@ -116,7 +173,8 @@
         private void DrawCursor(DrawingContext dc)
         {
             // With a null Stroke and a non-null fill, drawing goes on using a pen with no brush.
-            if (Stroke is null && _fill is null)
+            // Zero thickness counts as having no stroke.
+            if ((Stroke is null || _strokeThickness == 0) && _fill is null)
             {
                 return;
             }
@@ -127,15 +185,20 @@
                 return;
             }
 
-            const double thickness = 1d;
-
             var zoom = _owner.ZoomPanController.Zoom;
-            // Thickness grows with zoom: zoom 2 gives a 2-unit stroke and a guideline offset of 1.
-            var strokeWidth = zoom * thickness;
+            // Thickness grows with zoom: at the default StrokeThickness of 1, zoom 2 gives a 2-unit
+            // stroke and a guideline offset of 1.
+            var strokeWidth = zoom * _strokeThickness;
 
             if (_pen is null)
             {
                 _pen = new Pen(Stroke, strokeWidth);
+                if (_strokeDashStyle != null)
+                {
+                    _pen.DashStyle = _strokeDashStyle;
+                    // The default square cap would lengthen each dash and shrink the gaps.
+                    _pen.DashCap = PenLineCap.Flat;
+                }
             }
             else
             {
